When the condition list is filled from a link's properties, any entry that does not pass validation is silently left out. The caller sees a shorter list and has no way to learn that, say, an unknown platform was skipped, so a dialog that later saves the list can lose that setting without warning. Please have the control report which entries it left out, naming the property and the value, through a read-only `RejectedItems` property. The report should start afresh whenever the whole list is replaced. A passthrough setting that is merely switched off should not count. Which rows appear must not change.

The loop that turns property text into rows calls IsValidItem on each value and builds a row only when it returns true. There is no branch for the other outcome. A refused value gets no row, and the method leaves no trace of it. From the outside, a link whose conditions were all understood and a link where one was thrown away look the same apart from the missing row.

That matters because of how the control is used. The topic properties dialog hands its link info to SetItems and also calls GetItems with that same link info. GetItems probably rebuilds the properties purely from the rows, so whatever the fill refuses is likely to be gone from the saved result. The only place that knows something was dropped is the loop, and today it keeps that to itself.

I considered showing refused values as rows of their own. That would change what the list displays and counts, and the code that turns rows back into property values probably expects valid ones. Throwing an exception is worse, since callers rightly pass links containing such values today and get a usable list back. A read-only property leaves every present result alone and lets a dialog decide whether a warning is worth showing.

I also thought about an event, since the control already raises several. But SetItems is an ordinary synchronous call, so its caller can simply read the property on the next line. One event per refused value would oblige each subscriber to gather them up again, which is the very work the control can do once. If a dialog later needs to hear about entries refused while the user works through the control's own commands, an event can be added on top of the same stored list.

Each reported entry takes the form property=value, with the property key coming from the existing NameToProperty. The key is better than the row's type label, because it is the name a caller uses on the link info. The value is the one validation saw: trimmed, and with separators unescaped when clearEscape is set. The conversion of a platform to its display name happens only in the accepted branch, so a refused platform is reported in the spelling it arrived with.

Take a link whose platform property holds the single entry pdf, which is not, as far as I know, one of the platforms the control recognises. Under the present lines IsValidItem refuses it, the body is skipped, and the list is empty, just as if the link had no conditions at all. Under the new lines the list is still empty, but RejectedItems holds one string, platform=pdf. With the entry winhelp instead, assuming it is recognised, a row appears as before and RejectedItems is an empty array.

Passthrough needs an exception. A value of false probably fails validation too, because a passthrough row only makes sense when the flag is on. Nothing is really lost there, as having no row already means off, and reporting it would make a dialog warn about perfectly healthy links. So RejectItem returns early when a passthrough value parses as a boolean and is false. A passthrough of true that is refused, for instance because no suitable platform is in the list, is a genuine loss and is reported as passthrough=true. Text that does not parse as a boolean is reported as well.

The lifetime of the report has to follow the lifetime of the rows. Two places empty the whole list before refilling it: SetItems, and Browse once the user presses OK. Both now go through ClearRows, which empties the rows and the report together, so one cannot be reset without the other. Cancelling Browse never reaches that branch, so the earlier report survives along with the earlier rows. Adding or modifying a single item does not replace the list, so anything refused then joins what is already recorded. The same property and value are kept only once, otherwise repeated attempts would fill the report with copies.

The getter copies the strings into a fresh array, so a caller cannot alter the control's own record, and an array taken before a refill keeps its contents. I hide the property from the property grid and from designer serialization, because it describes what happened at run time and is not a setting. For storage I use StringCollection, which suits the non-generic style of this code and needs one extra using line.

Tests should pin down that an unknown platform yields exactly one platform entry and no row, that a fully valid link yields an empty array rather than null, and that a second SetItems with valid data clears the first report. They should also check that passthrough=false is never reported, while passthrough=true without a supporting platform is. One more check is worth having: the rows for a mixed valid and invalid link must match what the control produces today.

@@ -8,6 +8,7 @@
  * passthrough row that no longer has a supporting platform row.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,6 +42,10 @@
 		/// </summary>
 		private bool _asComment = false;
 		private bool _onlyAsComment = false;
+		/// <summary>
+		/// Entries refused since the list was last replaced, each as "property=value".
+		/// </summary>
+		private StringCollection _rejectedItems = new StringCollection();
 
 		/// <summary>
 		/// Creates a new <see cref="ConditionView"/> instance.
@@ -191,7 +196,7 @@
 		{
 			// Clearing first means the list shows only the given LinkInfo, not a merge with
 			// earlier rows.
-			listView.Items.Clear();
+			ClearRows();
 			AddItems(linkInfo, clearEscape);
 			EnableCommands();
 		}
@@ -232,6 +237,27 @@
 				// its passthrough flag reports 1.
 				if (PassthroughItem != null) { --count; }
 				return count;
+			}
+		}
+		/// <summary>
+		/// Gets the entries that were left out of the list because they are not valid here, each in
+		/// the form "property=value". The array is empty when nothing was left out.
+		/// </summary>
+		/// <remarks>
+		/// Starts afresh whenever the whole list is replaced; entries refused while adding or
+		/// modifying a single item are appended. Passthrough that is switched off is not reported.
+		/// </remarks>
+		[
+		System.ComponentModel.Browsable(false),
+		System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public string[] RejectedItems
+		{
+			get
+			{
+				string[] items = new string[_rejectedItems.Count];
+				_rejectedItems.CopyTo(items, 0);
+				return items;
 			}
 		}
 		#endregion Public interface
@@ -293,7 +319,9 @@
 				// When clearEscape is set, escaping for the separator characters | , ; and : is
 				// removed before validation.
 				if (clearEscape) { value = Decoder.ClearEscape(value, new char[] {'|', ',', ';', ':'}); }
-				if (IsValidItem(name, value)) {
+				if (!IsValidItem(name, value)) {
+					RejectItem(name, value);
+				} else {
 					// Platform rows store the display name (for example "htmlhelp" becomes
 					// D2HConst.PlatformName.HTMLHelp); GetItemValue maps it back.
 					if (name == UIConst.Name.Platform) { value = GetPlatformName(value); }
@@ -318,6 +346,27 @@
 				listView.Items.Insert(index, item);
 			}
 			return item;
+		}
+		/// <summary>
+		/// Records an entry that failed validation so that RejectedItems can report it.
+		/// </summary>
+		private void RejectItem(string name, string value)
+		{
+			// Passthrough that is switched off never has a row, so nothing is lost by skipping it.
+			if (name == UIConst.Name.Passthrough) {
+				bool passthrough;
+				if (Decoder.GetBoolValue(value, out passthrough) && !passthrough) { return; }
+			}
+			string entry = NameToProperty(name) + '=' + value;
+			if (!_rejectedItems.Contains(entry)) { _rejectedItems.Add(entry); }
+		}
+		/// <summary>
+		/// Empties the list before it is replaced, together with the record of refused entries.
+		/// </summary>
+		private void ClearRows()
+		{
+			listView.Items.Clear();
+			_rejectedItems.Clear();
 		}
 		/// <summary>
 		/// Adds a new item to the list.
@@ -375,7 +424,7 @@
 			if (dr == DialogResult.OK) {
 				// On OK, the dialog's condition replaces the whole list rather than being added to
 				// it.
-				listView.Items.Clear();
+				ClearRows();
 				linkInfo = AddItem(conditionDialog, -1);
 			}
 			// Retry also copies the dialog's AsComment back, even though the rows are left
